The preview test sets word wrap on and off, but every text it previews is either one short line or many short lines split by newlines. Nothing checks that word wrap actually wraps a long line when a page is laid out. A single long line of words should be previewed over several pages when word wrap is on, and it should still print to the PDF printer afterwards.

PreviewGivesOnePagePerPageOfText runs once with WordWrap true and once with it false. In both runs it previews "one page", then two hundred "line N" strings joined by "\n", and expects one page and then more than one. The page count in the second case comes from the newlines alone. Each line is a few characters long and never reaches the right margin, so the wrap setting makes no difference to the result. The comment there admits this: the text "must run past one page, whether word wrap is on or off". If the print layout ignored WordWrap entirely, the theory would still pass in both cases. The wrap side of printing is not tested at all.

The missing case is text whose length on the page depends only on wrapping. I want one line with no newline, long enough that the wrapped lines cannot fit on one page. Three thousand words "word1" to "word3000" joined by single spaces do this. The words are 5 characters for 1 to 9, 6 for 10 to 99, 7 for 100 to 999 and 8 for the rest. That makes 45 + 540 + 6300 + 16008 characters plus 2999 spaces, about 26,000 characters in a single line. With wrap on it should become hundreds of printed lines, and PreviewPages should return more than 1. Today no test previews such a text, so a layout that drew it as one clipped line would pass unnoticed.

I could add a third InlineData row or a text parameter to the theory. But the theory's claim is that the page count holds "whether word wrap is on or off". I do not want to assert anything about wrap off for a long line, because how the form lays out an unwrapped line is probably a design choice, not something this file defines. So I add a separate Fact that sets WordWrap to true and checks only that direction. To be sure the page count cannot come from line breaks, it first asserts that the text contains no "\n". That is cheap, and it stops the case from slipping back into what the theory already covers if someone later changes the separator.

The first test shows that printing must still work after a preview. A wrapped layout is the path most likely to leave print state behind, for example a position part-way through a line. So after the preview, the new test calls PrintsAPdf and expects a new PDF in the printer folder within its usual polling window. Both helpers are reused unchanged, so the new test adds no new way to wait or count pages. It uses only Form1 members the file already touches: Show, RichTextBox1.WordWrap and RichTextBox1.Text.

The header comment lists what the file covers, so it needs a sentence about the wrapped long line. Otherwise it would be incomplete. No existing assertion is loosened. The new case only adds checks, and it passes exactly when the print layout respects WordWrap for a long line and the job still reaches the PDF printer.

@@ -2,7 +2,8 @@
  * Exercises printing and print preview against real printers. A print to the default PDF printer
  * must produce a new file in the PDF folder under the user profile. A print routed to another
  * printer must add a job to that printer's queue, as counted by lpstat. A preview must report one
- * page for short text and several for long text. PreviewPages and PrintsAPdf are shared helpers,
+ * page for short text and several for long text, and a single long line with word wrap on must
+ * wrap onto several pages and still print. PreviewPages and PrintsAPdf are shared helpers,
  * and one test interleaves them to show that printing still works after a preview.
  */
 using System;
@@ -106,5 +107,22 @@
                 Assert.True(PreviewPages(form) > 1);
             }
         }
+
+        [Fact]
+        public void PreviewWrapsOneLongLineOntoSeveralPages()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.RichTextBox1.WordWrap = true;
+                // Three thousand words joined by spaces make one line of about 26,000 characters;
+                // it holds no newline, so only word wrap can break it into printed lines.
+                form.RichTextBox1.Text = string.Join(" ", Enumerable.Range(1, 3000).Select(i => "word" + i));
+                Assert.DoesNotContain("\n", form.RichTextBox1.Text);
+                Assert.True(PreviewPages(form) > 1);
+                // The wrapped text must still reach the PDF printer after the preview.
+                PrintsAPdf(form);
+            }
+        }
     }
 }
